Work history entries can only be saved one at a time. Someone recording several entries that belong together has to save them in turn, and each is checked only when its turn comes. If a later one lacks its text or has an unusable date, the earlier ones are already stored and the set is half recorded. We want to hand over a group of entries in one call, have all of them checked before anything is stored, and be told which entry is at fault. Saving a single entry must behave exactly as it does today, including its errors.

The save path handles exactly one entry. It returns early when nothing on the entry is dirty, then checks CreatedDate and Entry, then opens a provider and writes, and finally updates the load span status. Checking and writing sit in one method body, so a caller cannot have the first without the second following immediately.

That is harmless for one entry and awkward for several. A caller with a group has to loop, and the loop interleaves checks and writes: check the first, write the first, check the second, and so on. The rules themselves are sound. They simply run too late for every entry after the first.

Take three new entries that all have a valid CreatedDate, where the second has an Entry equal to String.Empty. Looping over the present code, the first is written, the second throws ArgumentOutOfRangeException with the parameter name configurationItemWorkHistory.Entry, and the third is never reached. One entry is stored out of three, and the error does not say which member of the group was wrong, because the name is identical for each.

With a method that takes the group, the same three entries go through the checks first. The second one throws the same exception type with the same message text, but the name is configurationItemWorkHistories[1].Entry, and no provider has been created by that point. The caller can fix that one entry and call again without wondering what was already stored.

To get there I split the existing body along the seam its own regions already mark. The field checks become a private ValidateChanges and the write plus the status update become a private WriteChanges. The single save calls one and then the other, and the group version, SaveAll, runs the first over every entry before it runs the second over any. Both paths then share one set of rules, so a rule added later for CreatedDate or Entry applies to both.

The checks carry the parameter name inside string literals, five throws in all. If I left those literals alone, the group version would report configurationItemWorkHistory.Entry for a parameter it does not have. So ValidateChanges takes the name as an argument and appends .CreatedDate or .Entry. The single save passes configurationItemWorkHistory, which yields the strings it produces now. For instance, a CreatedDate of DateTime.MinValue still gives ArgumentOutOfRangeException for configurationItemWorkHistory.CreatedDate with the text "The value is not valid."

I consider a separate method name better than a second overload of Save. The add-note dialog saves one entry through Save, and that call should keep resolving as it does now with no doubt about which method is meant. A distinct name also signals that the contract differs, since this one promises something about the whole group.

The tempting alternative is a real database transaction around all writes, so that a failure in the data source would also undo the earlier ones. I am not doing that here. Each write creates its own provider, and whether those providers could take part in a common transaction still has to be checked outside this service. Promising atomicity without knowing that would be worse than not offering it. The remarks on SaveAll therefore state plainly that the writes share no transaction.

I also keep one provider per write instead of passing a single one through the loop. Nothing in the present code shows a provider being used for two writes in a row, and leftover command state is the sort of thing that probably only surfaces at run time. Reusing the present block unchanged avoids that question.

A write failing midway still deserves a sensible outcome. Because the status update sits at the end of WriteChanges, each entry is marked as saved straight after its own write and not after the whole loop. Assuming that update clears the dirty state, as its name suggests, a second call with the same group skips what was stored and carries on with the rest. The old comment above that line only restates the call, so I replace it with the reason the position matters.

The sequence handed in may be lazy. Enumerating it once for checking and again for writing could produce different objects the second time, and then unchecked entries would be written. Copying it into a list first closes that gap and also gives me the index for the error name. A null sequence gets an explicit ArgumentNullException named after the parameter; otherwise the list constructor would raise one under its own parameter name.

The same object can appear twice in a group. Both occurrences pass the checks, since nothing has been written yet, so the write loop looks at IsDirty again just before each write. After the first write the entry should be clean and the second occurrence is skipped, which avoids storing a new entry twice. An empty group falls through both loops and does nothing.

Entries with nothing dirty are skipped, as the single save does. That includes a new entry to which nothing has been assigned, which the existing comment says is neither checked nor saved. It is debatable whether a group should be stricter, but two different answers for the same entry would be more confusing than one lenient answer, so I keep the rule and mention the skipping in the parameter documentation.

Tests should pin down that a group with a bad second entry stores nothing and names index 1, that a valid group is stored in the given order, that a repeated object is stored once, and that clean entries are left alone. For the single save, the exception types, names and messages for a missing, null or empty Entry and for a missing or extreme CreatedDate should be asserted literally, because the names are now composed. A provider failure on the second write followed by a repeat call is worth covering too, since it is, like the repeated object, a place where my assumption about the status update matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Fenvolia.Exceptions;
 using Fenvolia.cSupport.Entities;
@@ -75,6 +76,7 @@
 		#region Save(ConfigurationItemWorkHistory configurationItemWorkHistory)
 		/// <summary>
 		/// Saves the specified <see cref="ConfigurationItemWorkHistory"/> into the configured data source.
+		/// To save several entries that belong together use <see cref="SaveAll"/>, which checks all of them before writing any.
 		/// </summary>
 		/// <param name="configurationItemWorkHistory">The <see cref="ConfigurationItemWorkHistory"/> to save.</param>
 		/// <exception cref="ArgumentException">Thrown when a required value, is missing or not well-formed.</exception>
@@ -87,33 +89,56 @@
 			// assigned fields is neither checked nor saved.
 			if (!configurationItemWorkHistory.LoadSpan.IsDirty) return;
 
-			#region Validate
+			ValidateChanges(configurationItemWorkHistory, "configurationItemWorkHistory");
+			WriteChanges(configurationItemWorkHistory);
+		}
+		#endregion
+
+		#region ValidateChanges(ConfigurationItemWorkHistory configurationItemWorkHistory, string name)
+		/// <summary>
+		/// Checks the fields of the specified <see cref="ConfigurationItemWorkHistory"/> before it is written.
+		/// </summary>
+		/// <param name="configurationItemWorkHistory">The <see cref="ConfigurationItemWorkHistory"/> to check.</param>
+		/// <param name="name">The name under which the caller received the entry. It prefixes the field name in exceptions.</param>
+		/// <exception cref="ArgumentException">Thrown when a required value, is missing or not well-formed.</exception>
+		/// <exception cref="ArgumentNullException">Thrown when a required value is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when a field has an unsupported value.</exception>
+		private static void ValidateChanges(ConfigurationItemWorkHistory configurationItemWorkHistory, string name)
+		{
 			#region CreatedDate
 			// CreatedDate is required on new entries. DateTime.MinValue and DateTime.MaxValue are
 			// rejected as values, so an unset date cannot pass once assigned.
 			if (configurationItemWorkHistory.IsNew && configurationItemWorkHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.", "configurationItemWorkHistory.CreatedDate");
+				throw new ArgumentException("The field is required and must be assigned a value.", name + ".CreatedDate");
 			if (configurationItemWorkHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
 			{
 				if (configurationItemWorkHistory.CreatedDate == DateTime.MinValue || configurationItemWorkHistory.CreatedDate == DateTime.MaxValue)
-					throw new ArgumentOutOfRangeException("configurationItemWorkHistory.CreatedDate", configurationItemWorkHistory.CreatedDate, "The value is not valid.");
+					throw new ArgumentOutOfRangeException(name + ".CreatedDate", configurationItemWorkHistory.CreatedDate, "The value is not valid.");
 			}
 			#endregion
 			#region Entry
 			// Entry is required on new entries. Null and the empty string raise different
 			// exceptions.
 			if (configurationItemWorkHistory.IsNew && configurationItemWorkHistory.LoadSpan.Entry.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.", "configurationItemWorkHistory.Entry");
+				throw new ArgumentException("The field is required and must be assigned a value.", name + ".Entry");
 			if (configurationItemWorkHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
 			{
 				if (configurationItemWorkHistory.Entry == null)
-					throw new ArgumentNullException("configurationItemWorkHistory.Entry", "The parameter cannot be null.");
+					throw new ArgumentNullException(name + ".Entry", "The parameter cannot be null.");
 				if (configurationItemWorkHistory.Entry == String.Empty)
-					throw new ArgumentOutOfRangeException("configurationItemWorkHistory.Entry", configurationItemWorkHistory.Entry, "The value is not valid.");
+					throw new ArgumentOutOfRangeException(name + ".Entry", configurationItemWorkHistory.Entry, "The value is not valid.");
 			}
 			#endregion
-			#endregion
-
+		}
+		#endregion
+
+		#region WriteChanges(ConfigurationItemWorkHistory configurationItemWorkHistory)
+		/// <summary>
+		/// Writes the specified, already checked <see cref="ConfigurationItemWorkHistory"/> into the configured data source.
+		/// </summary>
+		/// <param name="configurationItemWorkHistory">The <see cref="ConfigurationItemWorkHistory"/> to write.</param>
+		private static void WriteChanges(ConfigurationItemWorkHistory configurationItemWorkHistory)
+		{
 			#region Transaction
 			using (ConfigurationItemWorkHistoryProvider provider = new ConfigurationItemWorkHistoryProvider())
 			{
@@ -124,8 +149,48 @@
 			}	
 			#endregion
 
-			// update load span status
+			// The entry is marked as saved right after its own write, so that it stays marked when
+			// the write of a later entry fails.
 			UpdateDirtyLoadSpanStatuses(configurationItemWorkHistory.LoadSpan);
+		}
+		#endregion
+
+		#region SaveAll(IEnumerable<ConfigurationItemWorkHistory> configurationItemWorkHistories)
+		/// <summary>
+		/// Saves several <see cref="ConfigurationItemWorkHistory"/> entries into the configured data source, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// Every entry is checked before the first one is written, so an invalid entry leaves the data source untouched.
+		/// The writes do not share a database transaction: if one of them fails, the entries before it stay saved, and
+		/// another call with the same entries continues with those that still have changes.
+		/// </remarks>
+		/// <param name="configurationItemWorkHistories">The entries to save. Entries without changes are skipped.</param>
+		/// <exception cref="ArgumentException">Thrown when a required value, is missing or not well-formed.</exception>
+		/// <exception cref="ArgumentNullException">Thrown when a required parameter is passed as null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when an unsupported value is passed as an argument.</exception>
+		public static void SaveAll(IEnumerable<ConfigurationItemWorkHistory> configurationItemWorkHistories)
+		{
+			if (configurationItemWorkHistories == null)
+				throw new ArgumentNullException("configurationItemWorkHistories", "The parameter cannot be null.");
+
+			// The sequence is read only once, so the entries written are the ones that were checked.
+			List<ConfigurationItemWorkHistory> entries = new List<ConfigurationItemWorkHistory>(configurationItemWorkHistories);
+
+			for (int index = 0; index < entries.Count; index++)
+			{
+				string name = String.Format("configurationItemWorkHistories[{0}]", index);
+
+				ValidateEntity(entries[index], name, false);
+				if (entries[index].LoadSpan.IsDirty)
+					ValidateChanges(entries[index], name);
+			}
+
+			foreach (ConfigurationItemWorkHistory entry in entries)
+			{
+				// An entry that is listed twice has no changes left after its first write.
+				if (entry.LoadSpan.IsDirty)
+					WriteChanges(entry);
+			}
 		}
 		#endregion
 
